The colour-by-attribute legend shows each distinct value beside its colour, but nothing about how many parts or assemblies carry that value. To judge progress or spot a stray value, you have to count objects in the model by eye, and one odd object looks the same in the legend as hundreds.

Each legend entry should show how many objects of the scanned kind hold that value, for example "Yes (12)". The model should still be scanned only once. The object-group files, the representation file and the colours must stay exactly as they are.

Today the selection handler calls GetUniqueValues with the chosen key and the assembly flag. It gets back a dictionary keyed by the boxed raw value, holding display text. The keys drive the object-group files, and the values go into CreateValueColourLabels, which builds one ImageLabel per value with the matching palette swatch. GetUniqueValues meets every object carrying the attribute while it walks the enumerator. When a value has been seen before, the method skips the Add and forgets that it met it again. So the information needed for a count is already passing through the loop and is thrown away.

The count belongs in GetUniqueValues. The scan blocks the UI thread, and the handler paints a "Please wait..." placeholder for that reason. A second pass over the model, or a Tekla query per object group, would make that wait longer. I will give the method an out parameter, a Dictionary<object, int> keyed by the same boxed values. I prefer this to changing the value type of the existing dictionary to a pair. The handler uses uniqueValues.Key for the file names and filters, and uniqueValues.Values for the legend text. Both uses stay exactly as they are if the display dictionary keeps its shape.

The method tries three branches, string, then double, then integer. A small static helper, CountObject, bumps the count for a value, starting at one with TryGetValue. I call it at the top of each branch, right after the condition that found the key. That placement matters. A branch is entered exactly when it may add the value to uniqueValues, and the same boxed object is used for both. So every key in uniqueValues also has a count. The count is taken under the same key whether the value came from the string, double or integer properties. The shared Hashtable is reused across the three Get calls, but whichever branch decides the display format also decides the count, so the two cannot drift apart.

The legend side needs counts in the same order as the values. Today the handler passes uniqueValues.Values.ToList(), and the object-group loop enumerates the same dictionary. A Dictionary with no removals enumerates Keys and Values in matching order. So uniqueValues.Keys.Select(value => objectCounts[value]).ToList() gives the i-th count for the i-th value and the i-th group. I add that list as a new parameter of CreateValueColourLabels, between values and colours. The method is private, so nothing outside the form is affected. The label text becomes the display text followed by the count in parentheses. The swatch, the colour wrapping and the DivideByZeroException note in its doc comment do not change, and I keep that comment but add a sentence on the counts.

Some examples. Say the attribute is boolean and held by twelve assemblies with 0 and three with 1. Today the legend reads "Yes" and "No". Afterwards it reads "Yes (12)" and "No (3)". For a non-date double where four parts hold 2.5, the row reads "2.500 (4)". The object-group file is still named from the raw value's ToString text plus the key, so the file is unchanged. Its filter value is also the raw value's text, still not "2.500".

There is one case to think through. Two raw values can give the same display text, for example two date seconds that fall on the same day. Today they are already two rows with two groups, and each row now gets its own count. That is correct, because each count matches its own group's filter. Objects that do not carry the attribute at all are not counted. They have no group and no legend row today, and this feature does not invent one.

The comment above the final CreateValueColourLabels call says that the list and objectGroups follow the dictionary's order. That has to be widened to cover the counts list as well. The comment should also keep saying that the call disposes the placeholder. The GetUniqueValues summary gets a sentence on what the out dictionary holds.

The representation file, the SetRepresentation name, the palette and the reset button are untouched. RefreshButton_Click reruns the selection handler, so a refresh after the status import shows updated counts with no change there. The form is still created with its parameterless constructor by Program and by the tests' TestModel.Show helper, and that keeps working.

A test should select an attribute on a known model and read the legend labels. Each should end with a parenthesised number. The numbers should add up to the objects of the scanned kind that carry the attribute. The written .PObjGrp and .rep files should be byte-for-byte what they were before. A second test should pick a value shared by exactly one object and expect "(1)". That is the case this feature most needs to make visible.

@@ -167,11 +167,13 @@
         /// <summary>
         /// Returns each distinct raw value of the attribute on objects of the requested kind, keyed
         /// by the boxed value and paired with display text. String, then double, then integer
-        /// properties are tried, and the first holding the key decides the format.
-        /// </summary>
-        private Dictionary<object, string> GetUniqueValues(string key, bool assembly)
+        /// properties are tried, and the first holding the key decides the format. objectCounts
+        /// receives, under the same boxed keys, how many objects of the kind carry each value.
+        /// </summary>
+        private Dictionary<object, string> GetUniqueValues(string key, bool assembly, out Dictionary<object, int> objectCounts)
         {
             Dictionary<object, string> uniqueValues = new Dictionary<object, string>();
+            objectCounts = new Dictionary<object, int>();
             ModelObjectEnumerator modelObjectEnumerator = TeklaModel.GetModelObjectSelector().GetAllObjectsWithType(new []{typeof(Part), typeof(Assembly)});
             while (modelObjectEnumerator.MoveNext())
             {
@@ -183,6 +185,7 @@
                 Hashtable userProperties = new Hashtable();
                 if (modelObjectEnumerator.Current.GetStringUserProperties(ref userProperties) && userProperties.ContainsKey(key))
                 {
+                    CountObject(objectCounts, userProperties[key]);
                     if (!uniqueValues.ContainsKey(userProperties[key]))
                     {
                         uniqueValues.Add(userProperties[key], userProperties[key].ToString());
@@ -190,6 +193,7 @@
                 }
                 else if (modelObjectEnumerator.Current.GetDoubleUserProperties(ref userProperties) && userProperties.ContainsKey(key))
                 {
+                    CountObject(objectCounts, userProperties[key]);
                     if (!uniqueValues.ContainsKey(userProperties[key]))
                     {
                         if (UserAttributeLogic.DateUserAttributeKeys.Contains(key))
@@ -207,6 +211,7 @@
                 }
                 else if (modelObjectEnumerator.Current.GetIntegerUserProperties(ref userProperties) && userProperties.ContainsKey(key))
                 {
+                    CountObject(objectCounts, userProperties[key]);
                     if (!uniqueValues.ContainsKey(userProperties[key]))
                     {
                         if (UserAttributeLogic.BooleanUserAttributeKeys.Contains(key))
@@ -225,14 +230,25 @@
                 }
             }
             return uniqueValues;
+        }
+
+        /// <summary>
+        /// Adds one to the count for the raw value, starting it at one the first time it is met.
+        /// </summary>
+        private static void CountObject(Dictionary<object, int> objectCounts, object value)
+        {
+            int count;
+            objectCounts.TryGetValue(value, out count);
+            objectCounts[value] = count + 1;
         }
 
         /// <summary>
         /// Value i takes colour i wrapped by the palette size, as RepresentationWriter does: index
         /// 17 of 15 colours takes index 2. An empty colour list with any values throws
-        /// DivideByZeroException.
-        /// </summary>
-        private void CreateValueColourLabels(List<string> values, List<Color> colours)
+        /// DivideByZeroException. Each label shows its value followed by counts[i] in parentheses,
+        /// e.g. "Yes (12)".
+        /// </summary>
+        private void CreateValueColourLabels(List<string> values, List<int> counts, List<Color> colours)
         {
             // Clear does not dispose the labels it removes, nor their swatches.
             foreach (Control control in mColourValueFlowPanel.Controls.Cast<Control>().ToList()) control.Dispose();
@@ -249,7 +265,7 @@
                     colourIndex = index % colours.Count;
                 }
                 ImageLabel label = new ImageLabel(
-                    values[index],
+                    values[index] + " (" + counts[index] + ")",
                     this.CreateLabelColourImage(colours[colourIndex]));
                 mColourValueFlowPanel.Controls.Add(label);
             }
@@ -305,7 +321,8 @@
             // Keys in AssemblyAttributeKeys are read from assemblies and filtered with
             // co_assembly; all others from parts.
             bool isAssemblyAttribute = UserAttributeLogic.AssemblyAttributeKeys.ContainsKey(attributeKey);
-            Dictionary<object, string> uniqueValues = GetUniqueValues(attributeKey, isAssemblyAttribute);
+            Dictionary<object, int> objectCounts;
+            Dictionary<object, string> uniqueValues = GetUniqueValues(attributeKey, isAssemblyAttribute, out objectCounts);
 
             List<string> objectGroups = new List<string>();
             foreach (KeyValuePair<object, string> uniqueValue in uniqueValues)
@@ -340,9 +357,13 @@
 
             ViewHandler.SetRepresentation(mAttributeComboBox.SelectedItem.ToString());
             
-            // This list and objectGroups both follow the dictionary's order, so each swatch
-            // matches its group's colour; the call also disposes the placeholder.
-            CreateValueColourLabels(uniqueValues.Values.ToList(), ColourPalette);
+            // These lists and objectGroups all follow the dictionary's order, so each swatch
+            // matches its group's colour and each count its value; the call also disposes the
+            // placeholder.
+            CreateValueColourLabels(
+                uniqueValues.Values.ToList(),
+                uniqueValues.Keys.Select(value => objectCounts[value]).ToList(),
+                ColourPalette);
         }
 
         /// <summary>
